The secure rect that narrows the safe area is a single shared value. Once set it can only be overwritten, so a screen that needs a tighter area for a while replaces whatever was in force and has no way to put it back. Callers should be able to withdraw the standing rect. They should also be able to narrow the area temporarily, with several such narrowings holding together on top of the standing rect and each ending by itself, in any order. Layouts must follow at once. Existing calls must give the same area as today.

The secure rect lives in one nullable static, secureArea_g, and setForceSecureSafeArea is the method that writes it. It takes a plain Rect, so although the field starts out empty, that method cannot make it empty again. The safe area computation reads the field, and when it has a value it intersects the device safe rect with it in pixels. So the narrowing itself is sound; what is missing is any notion of who asked for it and for how long.

That matters as soon as two parts of the program have an opinion. Suppose the application sets a standing rect at startup, and later a dialog wants a tighter one. The dialog calls the same setter and the standing rect is gone. When the dialog closes it cannot restore it, because the field is private and the setter returns nothing. The nearest thing to a withdrawal is passing a rect that covers the whole screen, which also wipes out what anyone else had set.

Concretely, take a 1080x2340 screen whose device safe rect is the full screen. The standing rect spans y 0.1 to 0.9, so the area runs from 234 to 2106. A dialog then sets y 0.05 to 0.8. Under the present code the area becomes 117 to 1872: the top comes down as wanted, but the bottom edge slips out to 117, below the 234 that the standing rect was there to guarantee. After the dialog closes the area stays at 117 to 1872 until somebody writes the field again.

What I want for the same sequence is the intersection of both. The bottom is the larger of 234 and 117, so 234, and the top is the smaller of 2106 and 1872, so 1872. When the dialog ends its narrowing, the standing rect alone applies and the area is 234 to 2106 again, without the dialog knowing anything about that rect.

The class already has a pattern for temporary state: enter9x16RestrictedArea raises a count, refreshes, and hands back an IDisposable that undoes its own effect once. I follow it with enterSecureArea, which takes a normalized rect and returns a handle. Callers then have one habit for both kinds of scope. A count is not enough here, since each scope carries its own rect, so the open handles themselves go in a list, and each handle holds the rect it was opened with.

I considered having the setter return the previous value, or keeping a stack with a pop. Both only work if scopes close in the reverse order of opening, and overlapping screens or transitions probably do not always manage that: the new dialog may open before the old one has finished closing. With a list of handles, each one removes itself wherever it stands. Intersection does not care about order either, so no notion of a topmost scope is needed.

The setter keeps its meaning. It still writes the one standing rect, still replaces the earlier one, and still refreshes. Turning it into another kind of scope would change the result for any caller that relies on the last call winning. Beside it I add clearForceSecureSafeArea, which empties the field and refreshes. It touches only the standing rect; scopes that are open remain in force, and I say so in its summary because it is the question a caller will ask.

The intersection now has to run once for the standing rect and once per open scope, so I move it into a helper, clipToSecureArea. The arithmetic is the same as before: scale the normalized edges by the resolution, take the maximum of the lower edges and the minimum of the upper ones, and floor the size at zero. The helper receives the screen width and height as floats, which is all it needs from the resolution. With a standing rect and no scopes it runs exactly once on the same inputs, so current results are unchanged; with neither it does not run at all.

Rects that do not overlap deserve a check, because the result is now fed back in as an input. On a height of 2340, one scope covering y 0 to 0.4 and another covering 0.6 to 1 give 0 to 936 and 1404 to 2340. Clipping by the first and then the second gives a lower edge of 1404 and zero height. Clipping in the opposite order gives 1404 and zero height as well. Once the size has collapsed it stays at zero, since a further clip can only raise the lower edge or lower the upper one, and the position is always the largest lower edge.

The 9:16 step comes after all the clipping and keeps working from whatever rect it is given, so a forced 9:16 area sits inside the intersection and not inside just one of the rects. I leave that order alone. Likewise a secure scope says nothing about the 9:16 restriction; a caller that wants both opens both handles.

Disposing twice must be harmless, as it is for RestrictedArea. Here the list can answer that itself: Remove returns false when the handle is no longer in it, and Dispose then returns without refreshing. No separate flag is needed. The handle is a class that defines no equality of its own, so Remove compares references, and two scopes opened with identical rects remain distinct; closing one does not close the other. A caller that drops its handle without disposing it leaves the area narrowed, which is the same contract the restricted area has.

Every path that changes the state ends in refreshEvery, so the rect transforms and the curtains are refreshed together when a scope opens, when it closes and when the standing rect is withdrawn. Replacing one scope with another means two refreshes. I accept that, since these are events on the scale of opening a screen, and opening the new scope before closing the old one avoids a moment at the wider area. The file's opening comment also needs to describe the standing rect, the scopes and both kinds of handle.

A test should fix the numbers above: the standing rect alone, the standing rect with one scope, and the return to 234 to 2106 after disposal. It should also open two scopes and close them in both orders, dispose one handle twice with an identical scope still open, withdraw the standing rect while a scope is open, and check that two disjoint rects give zero size. Since the state is static, each test has to dispose its handles and clear the standing rect when it ends.

@@ -1,11 +1,13 @@
 /*
  * Fits a RectTransform's anchors to the device safe area. The area is cut down to an optional
- * normalized secure rect and, while 9:16 is forced and no restricted area is open, to the largest
- * centered 9:16 rect inside it. Every static change calls refreshEvery, which refreshes all
- * instances and all CurtainOfForce9x16 objects. Restricted areas are counted through handles that
- * remove their count once, on Dispose.
+ * standing secure rect, to the rect of every open secure area and, while 9:16 is forced and no
+ * restricted area is open, to the largest centered 9:16 rect inside what is left. Every static
+ * change calls refreshEvery, which refreshes all instances and all CurtainOfForce9x16 objects.
+ * Secure areas and restricted areas are opened through handles. Each handle takes back its own
+ * effect once, on Dispose, and handles may be disposed in any order.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Core.SafeArea {
@@ -19,6 +21,7 @@
 
 	//	静的
 	private static Rect? secureArea_g;		// 0..1 of the screen
+	private static readonly List<SecureArea> openSecureAreas_g = new List<SecureArea>();
 	private static bool forceSet9x16_g;
 	private static int restrictedCount_g;
 
@@ -34,9 +37,21 @@
 	public static bool ForceSet9x16 { get { return forceSet9x16_g && restrictedCount_g == 0; } }
 
 
+	/// <summary>
+	/// 常設のセキュアエリアを指定する（画面に対する0..1）。前の指定は置き換わる。
+	/// </summary>
 	public static void
 	setForceSecureSafeArea( Rect normalizedRect ) {
 		secureArea_g = normalizedRect;
+		refreshEvery();
+	}
+
+	/// <summary>
+	/// 常設のセキュアエリアの指定をやめる。enterSecureAreaで入っているエリアはそのまま残る。
+	/// </summary>
+	public static void
+	clearForceSecureSafeArea() {
+		secureArea_g = null;
 		refreshEvery();
 	}
 
@@ -57,6 +72,18 @@
 	}
 
 	/// <summary>
+	/// 一時的なセキュアエリアに入る（画面に対する0..1）。Disposeで出る。
+	/// 常設の指定や、ほかに入っているエリアとは共通部分をとる。
+	/// </summary>
+	public static IDisposable
+	enterSecureArea( Rect normalizedRect ) {
+		var area = new SecureArea( normalizedRect );
+		openSecureAreas_g.Add( area );
+		refreshEvery();
+		return area;
+	}
+
+	/// <summary>
 	/// 画面のピクセルでのセーフエリア。9:16強制中はその中央の9:16。
 	/// </summary>
 	public static Rect
@@ -64,15 +91,10 @@
 		var res = SafeAreaPlugin.Resolution;
 		var safe = SafeAreaPlugin.getRect();
 		if( secureArea_g.HasValue ) {
-			var s = secureArea_g.Value;
-			var xMin = Mathf.Max( safe.xMin, s.xMin * res.x );
-			var yMin = Mathf.Max( safe.yMin, s.yMin * res.y );
-			var xMax = Mathf.Min( safe.xMax, s.xMax * res.x );
-			var yMax = Mathf.Min( safe.yMax, s.yMax * res.y );
-			// The intersection is taken in pixels. With a 1080x1920 screen, a full safe rect and a
-			// secure rect spanning y 0.1..0.9, the result runs from y 192 to 1728; no overlap
-			// gives zero size.
-			safe = new Rect( xMin, yMin, Mathf.Max( 0f, xMax - xMin ), Mathf.Max( 0f, yMax - yMin ) );
+			safe = clipToSecureArea( safe, secureArea_g.Value, res.x, res.y );
+		}
+		foreach( var area in openSecureAreas_g ) {
+			safe = clipToSecureArea( safe, area.NormalizedRect, res.x, res.y );
 		}
 		if( ForceSet9x16 ) {
 			// E.g. a 1080x2340 safe rect gives w = min(1080, 1316.25) = 1080 and h = min(2340,
@@ -83,6 +105,18 @@
 			safe = new Rect( c.x - w / 2f, c.y - h / 2f, w, h );
 		}
 		return safe;
+	}
+
+	private static Rect
+	clipToSecureArea( Rect safe, Rect normalizedRect, float width, float height ) {
+		var xMin = Mathf.Max( safe.xMin, normalizedRect.xMin * width );
+		var yMin = Mathf.Max( safe.yMin, normalizedRect.yMin * height );
+		var xMax = Mathf.Min( safe.xMax, normalizedRect.xMax * width );
+		var yMax = Mathf.Min( safe.yMax, normalizedRect.yMax * height );
+		// The intersection is taken in pixels. With a 1080x1920 screen, a full safe rect and a
+		// secure rect spanning y 0.1..0.9, the result runs from y 192 to 1728; no overlap
+		// gives zero size, and further clipping keeps it at zero.
+		return new Rect( xMin, yMin, Mathf.Max( 0f, xMax - xMin ), Mathf.Max( 0f, yMax - yMin ) );
 	}
 
 	private static void
@@ -109,6 +143,19 @@
 	}
 
 
+	private sealed class SecureArea : IDisposable {
+		private readonly Rect normalizedRect_;
+		public Rect NormalizedRect { get { return normalizedRect_; } }
+		public SecureArea( Rect normalizedRect ) {
+			normalizedRect_ = normalizedRect;
+		}
+		public void Dispose() {
+			// Remove finds this very handle, so a second Dispose does nothing.
+			if( !openSecureAreas_g.Remove( this ) ) return;
+			refreshEvery();
+		}
+	}
+
 	private sealed class RestrictedArea : IDisposable {
 		private bool disposed_;
 		public void Dispose() {
